Custom analytics events only accept payloads that are plain data objects. The payload parameter is typed as object, so a dictionary of parameters compiles, but sending it throws and the event is lost. A payload class that has an indexer or a write-only property fails the same way.

Let a dictionary be used as an event payload, with each entry sent as a parameter under its key and taking precedence over a shared value of the same name. For other objects, leave out members that cannot be read as a plain value and send the rest. Ordinary payload objects must keep producing the parameters they produce today.

Event takes its payload as a bare object, so the signature promises more than the code delivers. AddPayloadFromObject goes straight to payloadObject.GetType() and treats whatever it receives as a data class whose public instance members are the parameters. That is right for a small class with a field Level holding 3, which becomes the key "Level". It is wrong for a dictionary, where the parameters are the entries and the members are only the container's own machinery.

The failure is an exception, not merely odd data. A Dictionary<string, object> has public properties such as Count, Keys and Values, and also its indexer, which reflection reports as a property named Item. The property branch calls prop.GetValue(payloadObject, null) for every property, and an indexer read without an index argument throws TargetParameterCountException. The same line throws ArgumentException for a property that has only a setter. Nothing around that line catches either, so one unreadable member costs the whole event.

There are two ways to handle dictionaries. One is a separate Event overload taking a dictionary, but AddPayloadFromObject is public and static and would still fail when handed one directly, and a dictionary held in a variable typed as object would pick the old path. Deciding inside AddPayloadFromObject by the runtime type covers both with one rule and leaves every signature alone. T2Telemetry calls Event with a data object, or with new object() when there is nothing to add, and those calls need no change.

I test for the non-generic IDictionary, not for Dictionary<string, object>. The generic dictionaries in the standard library implement it whatever their type arguments are, so a Dictionary<string, int> works too, as does a Hashtable. The price is that keys are not necessarily strings, while the parameter dictionary needs string keys. Converting with Convert.ToString and the invariant culture leaves string keys as they are, gives enum keys their names, and keeps a numeric key the same on every player's device whatever its locale. This needs System.Collections and System.Globalization imported.

Take a dictionary with the single entry "Level" holding 3. Under the present lines the reflection pass reaches the indexer and throws, so no event goes out. Under the new ones AddPayloadFromDictionary stores 3 under "Level", exactly the parameter a data class with a field Level holding 3 gives, and the method returns before any reflection. Count and Keys never appear as parameters. Assignment through the dict indexer, not Add, matters here: an entry whose key matches a shared parameter has to replace it instead of throwing on the duplicate.

The second half is the property branch. A payload class with a public field Level holding 3 and an indexer taking an int throws today; afterwards the indexer is skipped and "Level" with 3 is still delivered. I check prop.CanRead together with the length of GetIndexParameters(). CanRead is deliberately chosen over asking for a public getter: GetValue today also reads a public property whose getter is private, and a stricter test would silently drop a value that currently reaches the event. Only members whose read is bound to throw are left out.

Some edges follow. A null payload fails the IDictionary cast quietly, gets null, and then throws at GetType() as it does now, so the comment about that stays true. An empty dictionary adds nothing, which matches what new object() gives. A null entry value is stored as null. Two keys that convert to the same text, such as 1 and "1" in a Hashtable, leave whichever is enumerated last. A class derived from a dictionary contributes its entries only, not extra fields declared on it. A list, which throws today because of its indexer, will send its Capacity and Count; that is not very useful, but it follows the rule for ordinary objects, and I do not want to invent a meaning for lists here.

I leave entry values untouched. A nested dictionary or another complex object as a value is handed on as it is, just as a member's value is. Whether the analytics call accepts such a value probably depends on the Unity version, and flattening would mean choosing a naming scheme for parameters, which is a separate decision. The header comment does need rewording, since it says the parameters are built by reflection, and Event deserves a short description of what a payload may be.

Tests can go through the static AddPayloadFromObject without touching the analytics service. They should pin that a dictionary yields exactly its entries, that an entry overwrites a key already present in the target, and that an int key arrives as text. For objects, they should cover a class with an indexer and a write-only property beside ordinary members, a public property with a private getter that must still be read, and a null payload that still throws.

@@ -1,13 +1,16 @@
 /*
- * Sends custom Unity Analytics events whose parameters are built by reflection. Each event merges
- * the public fields and properties of the shared object stored by SetDefaultPayload with those of
- * the given payload into one reused dictionary. That dictionary is then passed to
- * Analytics.CustomEvent, and any result other than Ok is logged.
+ * Sends custom Unity Analytics events. Each event merges the public fields and properties of the
+ * shared object stored by SetDefaultPayload with the parameters of the given payload into one
+ * reused dictionary. A payload that is itself a dictionary gives its entries; any other object
+ * gives its public fields and properties, read by reflection. The reused dictionary is then passed
+ * to Analytics.CustomEvent, and any result other than Ok is logged.
  */
 using System;
 using UnityEngine;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine.Analytics;
 
@@ -18,6 +21,10 @@
         T2Telemetry.DataSentWithEachEvent _dataForEachEvent;
         Dictionary<string, object> _dict = new Dictionary<string, object>();
 
+        // The payload is either a dictionary, whose entries become the parameters, or any other
+        // object, whose readable public fields and properties do. Both win over a shared value of
+        // the same name. An event without parameters of its own passes an empty object or an empty
+        // dictionary.
         public void Event(string ev, object payloadObject)
         {
             // The dictionary is reused, so clearing it keeps the previous event's keys out of this
@@ -34,8 +41,29 @@
             }
         }
 
+        static void AddPayloadFromDictionary(IDictionary entries, Dictionary<string, object> dict)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Keys need not be strings. The invariant culture keeps the parameter name the same
+                // on every device.
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+
+                // An entry with the same key as a shared field replaces its value.
+                dict[key] = entry.Value;
+            }
+        }
+
         public static void AddPayloadFromObject(object payloadObject, ref Dictionary<string, object> dict)
         {
+            // The parameters of a dictionary are its entries, not members such as Count or Keys.
+            IDictionary entries = payloadObject as IDictionary;
+            if (entries != null)
+            {
+                AddPayloadFromDictionary(entries, dict);
+                return;
+            }
+
             // A null payloadObject throws here.
             Type type = payloadObject.GetType();
             // Only public instance members are read, so static and non-public ones never reach the
@@ -51,7 +79,16 @@
                 if (item.MemberType == MemberTypes.Property)
                 {
                     PropertyInfo prop = (PropertyInfo)item;
-                    value = prop.GetValue(payloadObject, null);
+                    // An indexer needs an argument and a write-only property has no getter, so
+                    // neither has a plain value to send.
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    {
+                        skip = true;
+                    }
+                    else
+                    {
+                        value = prop.GetValue(payloadObject, null);
+                    }
                 }
                 else if (item.MemberType == MemberTypes.Field)
                 {
